Reading a SQL statement map from XML leaves the reader in the wrong place. For an empty element such as `<Select mode="Auto"/>` it stays on that element. For a non-empty one it stops on the closing tag of the outer element. Whatever reads next, whether the serializer or a parent map, probably misreads the following content.

Reading also depends on the Auto and Manual sections appearing in exactly that order. Any other child element stops the read early.

Reading should always consume the whole element, including its closing tag, and pick up both sections wherever they appear.

ReadXml is the read half of the IXmlSerializable contract. That contract expects the method to start on the wrapper element and finish after it, so the caller can move straight on to the next sibling. The present method meets this in neither of its two exits.

The first exit is the early return for an empty element. After parsing the mode attribute, ReadXml checks reader.IsEmptyElement and returns at once. The reader is therefore still on the start tag of the element it was asked to read.

The second exit follows the non-empty path. The method reads onto the first child, handles an Auto element if it is there, then handles a Manual element if it is there. For Manual, it reads the text and steps past the closing Manual tag, and the final MoveToContent parks the reader on the outer element's end tag. Nothing consumes that end tag.

Take `<Select mode="Manual"><Manual>SELECT 1</Manual></Select><Next/>`. Today ReadString returns "SELECT 1" and leaves the reader on `</Manual>`. The following Read moves onto `</Select>`, and ReadXml returns there. The caller then sees an end tag it never opened. Probably it ends its own element early or skips `<Next/>`. After the fix the same input still yields the mode Manual and the text "SELECT 1", but the reader ends on `<Next/>`.

For `<Select mode="Auto"/><Next/>`, the reader today ends on `<Select mode="Auto"/>` itself. After the fix it ends on `<Next/>`.

The second weakness is that the body is order-bound. The Auto check runs once, then the Manual check runs once. Anything that breaks this pattern makes the method return early with the reader somewhere inside the element. That includes Manual placed before Auto, a comment or stray text between them, or an element this class does not know. In the Manual-before-Auto case the Auto section is silently dropped. The writer always emits Auto then Manual, but the reader should not fall apart on anything else, especially since it then also leaves the stream mispositioned.

I considered patching each exit separately: a Read in the empty branch and one more Read at the end. That would fix the common round trip, but the ordering fragility would remain. Worse, the final Read would be wrong whenever the reader is not where the method assumes. The sturdier shape records the depth of the outer element and loops over child nodes while the reader is deeper than that depth. Inside the loop it dispatches on what it finds:
- an Auto element goes to ReadAutoSectionXml;
- a Manual element has its text read;
- any other element is skipped whole;
- any non-element node, such as an end tag left behind or stray text, is simply read past.

After the loop, the reader is on the outer end tag and one Read finishes the element. Depth is what makes this reliable, because whitespace, comments and nested nodes all sit at least one level deeper than the outer element.

To capture that depth correctly, the reader must be on the element, not on an attribute. XmlHelper.GetAttribute is external, and it probably returns to the element, but that still needs checking. Calling reader.MoveToElement before reading the depth costs nothing if it is already there. It also keeps IsEmptyElement meaningful, because that property is false on an attribute node.

The loop relies on every branch making progress, and ReadAutoSectionXml is a virtual hook whose behaviour I do not control. The base version in this class is empty, so reading XML with an Auto element into a plain SQLStatementMap would leave the reader on the same Auto start tag forever. After the hook returns, I therefore check whether the reader is still on an Auto start element one level below the outer element. If so, I skip it.

The subclasses SQLSelectStatement and SQLInsertStatement override the hook. Today they must leave the reader past `</Auto>` for the following Manual check to work, so they probably do. Even if one leaves the reader on `</Auto>`, the loop reads past that end tag as a non-element node.

The final step needs care in the other direction. If a hook overshoots and consumes the outer end tag too, the reader may already be at or above the outer depth, possibly on the parent's end tag. Reading unconditionally there would eat a tag that belongs to the caller. So the closing Read only happens when the reader is on an end element at exactly the outer depth and not at EOF. The loop condition also checks EOF, so a truncated stream cannot spin.

For the Manual section I keep ReadString, which the file already uses. It leaves the reader on `</Manual>`, and the loop steps past that like any other stray end tag, so the old explicit Read and MoveToContent sequence is no longer needed.

An empty `<Manual/>` needs its own branch. I am not certain where ReadString leaves the reader on an empty element, and staying in place would stall the loop. In that case I just Read past it and leave _manualStatement as Clear set it, null. WriteXml never emits an empty Manual element, and Empty treats null and the empty string alike, so this changes nothing observable in Empty.

The Clear call at the top and its comment stay as they are. The header comment of the class, however, says reading consumes Auto followed by Manual "in that order". That will no longer be true, so it has to describe the new behaviour: sections in any order, unknown elements skipped, and the whole element consumed including its closing tag. The comment above the empty-element return also needs to say that the element is still consumed.

A caller will notice one thing: the reader now ends after the element instead of on it or on its end tag. A caller that compensated with an extra Read of its own would now skip one node too many. Those call sites probably go through XmlSerializer, which expects the corrected behaviour, but any hand-written reading code that calls ReadXml still has to be checked.

Tests should pin down the reader position after each shape:
- `<X mode="Auto"/><Next/>`
- `<X mode="Manual"><Manual>t</Manual></X><Next/>`
- Manual placed before Auto
- an unknown child element
- a plain SQLStatementMap reading an Auto element, to prove the loop terminates

Each case should end on `<Next/>` with the expected mode and text. A round trip through WriteXml and ReadXml for both subclasses, followed by a sibling element, should show nothing after the statement is lost.

@@ -3,8 +3,9 @@
  * serializes it as XML through IXmlSerializable. Subclasses supply the automatic part by
  * overriding the two virtual Auto hooks, which are empty here. Writing emits the mode attribute,
  * then the subclass Auto section, then a Manual element only when there is text. Reading clears
- * all state first, parses the mode, and then consumes an Auto element followed by a Manual
- * element, in that order.
+ * all state first, parses the mode, and then reads the Auto and Manual elements in whatever order
+ * they appear, skipping any other child content. Reading always consumes the whole element,
+ * including its closing tag, so the reader ends on the content that follows it.
  */
 using Bentley.EC.DBStructure;
 using System;
@@ -113,28 +114,66 @@
             Clear();
             _mode = (ConstructMode)Enum.Parse(typeof(ConstructMode), XmlHelper.GetAttribute(reader, _csMode, true));
 
-            // only the mode attribute is necessary for an empty statement..
+            // The attribute lookup may leave the reader on the attribute; the depth of the outer
+            // element itself is needed to know where its content ends.
+            reader.MoveToElement();
+            int outerDepth = reader.Depth;
+
+            // only the mode attribute is necessary for an empty statement, but the element itself
+            // must still be consumed so the caller continues with the following content.
             if (reader.IsEmptyElement)
+                {
+                reader.Read();
                 return;
+                }
 
-            // Moves from the outer element onto its first child element.
+            // Moves from the outer element onto its first child.
             reader.Read();
             reader.MoveToContent();
 
-            if (reader.LocalName == _csAuto)
+            // Everything deeper than the outer element belongs to this statement.
+            while (!reader.EOF && reader.Depth > outerDepth)
                 {
-                ReadAutoSectionXml(reader);
+                if (reader.NodeType != XmlNodeType.Element)
+                    {
+                    // End tags left behind by a section, or stray text between the sections.
+                    reader.Read();
+                    }
+                else if (reader.LocalName == _csAuto)
+                    {
+                    ReadAutoSectionXml(reader);
+
+                    // A hook that does not read the Auto element, such as the empty one in this
+                    // class, leaves the reader where it was; skip the element so reading moves on.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == outerDepth + 1 && reader.LocalName == _csAuto)
+                        reader.Skip();
+                    }
+                else if (reader.LocalName == _csManual)
+                    {
+                    if (reader.IsEmptyElement)
+                        {
+                        // No text; the statement stays as Clear left it.
+                        reader.Read();
+                        }
+                    else
+                        {
+                        // Reads the text, which leaves the reader on the closing Manual tag; the
+                        // loop steps past it.
+                        _manualStatement = reader.ReadString();
+                        }
+                    }
+                else
+                    {
+                    reader.Skip();
+                    }
+
+                reader.MoveToContent();
                 }
 
-            if (reader.LocalName == _csManual)
-                {
-                // Reads the text, then steps past the closing Manual tag so the reader ends on the
-                // following content.
-                _manualStatement = reader.ReadString();
-                reader.MoveToContent();
+            // Steps past the closing tag of the outer element so the reader ends on the following
+            // content. A section that already read beyond it is not followed further.
+            if (!reader.EOF && reader.Depth == outerDepth && reader.NodeType == XmlNodeType.EndElement)
                 reader.Read();
-                reader.MoveToContent();
-                }
             }
 
 #endregion methods
